Applying or undoing the time settings rename goes through every sync source and destination in the configuration. It does this even when the old and new paths are identical and there is nothing to move. For each entry it also relies on a full string comparison, which is at its slowest for sibling devices whose paths differ only at the end. On configurations with many entries that is wasted work on every do, redo and undo. Make the pass cheaper, and skip it when the paths are equal. Matching must stay exact, and the audit entry and returned status must not change.

The work of this command sits in UpdateState, which walks cfg.TimeSyncSettings.Sources and then cfg.TimeSyncSettings.Dests. For each entry it tests DevPath against prevPath with the string equality operator, and on a match it assigns updatedPath. UndoIt calls the same method with the paths swapped, so whatever one direction costs, the other costs too. Nothing else in the method grows with the size of the configuration: after the loops there is one audit message and one response object. If the command is to be faster, the two loops are where it has to happen.

I see two kinds of waste. The first is that nothing compares prevPath with updatedPath before the loops start. If they are the same string, every entry is still visited and every matching entry is given the value it already holds. The second is the shape of the data. Device paths are probably hierarchical, as the "A/x" example in the comment suggests, so siblings under one parent share a long beginning and often have the same length. String equality already rejects different lengths cheaply, but for equal lengths it compares from the front, which is exactly where siblings agree.

For the first, I put both loops behind a test that the two paths differ. For the second, I add a small private static helper, IsSamePath, that gives the same answer as the equality operator but looks at the final character before it compares whole strings. It checks the lengths first, mainly because indexing the last position in both strings is only safe once they are known to be equal. Only candidates that pass both tests reach the full comparison, and that comparison still has the last word.

Take prevPath "Plant/Line1/Dev1" and an entry at "Plant/Line1/Dev2". Both are 16 characters long and agree on the first 15. Under the present lines the equality operator has to work through that shared beginning before it can answer false. Under the new lines the lengths match, the last characters '2' and '1' differ, and the helper answers false without touching the prefix. An entry at "Plant/Line1/Dev1" passes both early tests, goes through the full comparison and is moved, as today. An entry at "Plant/Line2/Dev1" has the same length and last character, so it falls through to the full comparison and is rejected there. That case gains nothing, but it is still answered correctly.

Now take prevPath and updatedPath both "A". Today both loops run in full, and any entry at "A" is assigned "A" again. With the guard no entry is visited, the entries hold the same values afterwards, the audit message still ends in "to use device A", and the status is still Success. Two things do differ in that case: the DevPath setter is no longer called with an unchanged value, and TimeSyncSettings is not read at all. The setter is probably a plain assignment, so I expect nobody to depend on that, but it is worth a quick check that it does not raise a change notification.

I considered remembering which entries a run moved, so that an undo could go straight to them. That would save more, but it would change results. Undo today moves every entry that stands at NewPath, including any that were there before the rename, and a remembered list would leave those alone. It would also hold references to entries that another command might have replaced in the meantime. An index from path to entries has a similar problem, since it would have to be kept current by every piece of code that assigns DevPath. A cheaper pass over the live entries avoids both risks. It remains linear in the number of entries, and I would not claim more than a smaller constant per entry plus a skipped pass for equal paths.

Null and empty paths need care, because the equality operator accepts them and the helper must too. If either argument is null, it falls back to the plain comparison, so null matches only null and no length is read from a missing string. If both strings are empty the lengths are equal at 0, the last-character test is bypassed by its length check, and the full comparison returns true. The guard itself also uses the ordinary inequality operator, which handles null on either side.

Two comments need to follow the behaviour. The one at the top says that UndoIt makes the same pass with the paths swapped, and it should add that neither direction walks the entries when the paths are equal. The one above the audit call says the entry is written even when nothing matched, and it should now cover the skipped pass as well. The remark that "A" does not affect "A/x" remains true and stays, next to a short reason for the guard.

Tests should pin the outcome rather than the speed. A useful set has sources and destinations at the old path, at a sibling of equal length, at a path with the same length and last character but a different middle, and at a child path; only the exact match may move, in both lists, and undo should bring it back. Null and empty DevPath values belong there too. For equal paths, the entries should be unchanged while the audit text and the Success status still appear.

@@ -2,7 +2,8 @@
  * Updates the time sync settings when a device is renamed, as an edit command that can be undone
  * and round-tripped through XML. Both paths come either from the constructor arguments or from an
  * element's attributes, and Export writes them back. DoIt moves entries from OldPath to NewPath,
- * and UndoIt makes the same pass with the two paths swapped.
+ * and UndoIt makes the same pass with the two paths swapped. When the paths are equal there is
+ * nothing to move, and neither of them walks the entries.
  */
 using System;
 using SELLELIN.Tools;
@@ -58,28 +59,54 @@
             return UpdateState(username, cfg, NewPath, OldPath);
         }
 
+        // Gives the same answer as devPath == path. Devices under one parent share a long prefix
+        // and often a length, so the last character is checked before the whole strings are.
+        private static bool IsSamePath(string devPath, string path)
+        {
+            if (devPath == null || path == null)
+            {
+                return devPath == path;
+            }
+
+            int length = path.Length;
+            if (devPath.Length != length)
+            {
+                return false;
+            }
+            if (length > 0 && devPath[length - 1] != path[length - 1])
+            {
+                return false;
+            }
+            return devPath == path;
+        }
+
         private CommandResponse UpdateState(string username, ConfigBase cfg,
             string prevPath, string updatedPath)
         {
             // Matching is exact string equality, so renaming "A" to "B" changes a DevPath of "A"
             // but leaves "A/x" alone; sources and destinations get the same pass.
-            foreach (SyncSource source in cfg.TimeSyncSettings.Sources)
+            // With equal paths the pass could only write back what is there, so it is skipped.
+            if (prevPath != updatedPath)
             {
-                if (source.DevPath == prevPath)
+                foreach (SyncSource source in cfg.TimeSyncSettings.Sources)
                 {
-                    source.DevPath = updatedPath;
+                    if (IsSamePath(source.DevPath, prevPath))
+                    {
+                        source.DevPath = updatedPath;
+                    }
                 }
-            }
-            foreach (SyncDest source in cfg.TimeSyncSettings.Dests)
-            {
-                if (source.DevPath == prevPath)
+                foreach (SyncDest source in cfg.TimeSyncSettings.Dests)
                 {
-                    source.DevPath = updatedPath;
+                    if (IsSamePath(source.DevPath, prevPath))
+                    {
+                        source.DevPath = updatedPath;
+                    }
                 }
             }
             
             
-            // The audit entry is written and Success is returned even when no entry matched.
+            // The audit entry is written and Success is returned even when no entry matched
+            // or the pass was skipped.
             AuditLog(username + " updated time settings to use device " + updatedPath);
             
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
